The read-only and read-write login wrappers are meant to use one and the same application, yet each of the four names it separately, so a later change could make a pair drift apart. The choice should be stated once and the wrappers kept minimal, with unchanged signatures and results.

Four public wrappers do nothing but forward: two to BrowserAuthenticationAsync and two to RefreshTokenAuthenticationAsync. Each one spells out GlobalApplications.UniversalMigrator for itself and wraps a single return statement in a full block. That the read-only and read-write variants share an application is therefore only a coincidence of four matching arguments. Someone changing the application in one wrapper gets code that still compiles, and a pair that quietly logs in through different applications.

I want the choice in one private member, SharedApplication, which all four wrappers pass on, and each wrapper written as a single expression so it reads as the plain forward it is. Making the read-write variant call the read-only one would also remove a repeat, but it would read as though write access were derived from read access, and it would still leave the browser and refresh-token pairs naming the application separately. I make the member a property that reads GlobalApplications.UniversalMigrator on every call, not a field that stores it, because the wrappers evaluate it per call today and a stored copy could change when it is read.

Take ReadOnlyBrowserAuthenticationAsync with some shard and a Delay of 30 seconds. At present it returns the task from BrowserAuthenticationAsync with that shard, GlobalApplications.UniversalMigrator and the 30 seconds; afterwards it passes the same values, with the application arriving through SharedApplication. ReadWriteRefreshTokenAuthenticationAsync with the token "abc" likewise still hands on the application, the shard and "abc". The two targets take the application in different positions, after the shard for the browser login and before it for the refresh token, so that order has to be kept in each forward.

The wrappers stay non-async and return the inner task directly, so exceptions and cancellation surface as they do now. The browser wrappers declare Task<ApiClient> although the method they forward to can yield null; I leave that alone, since altering a public signature is a separate decision that callers would notice. A useful test would pin that both members of a pair give the same outcome for the same shard, including null from both browser wrappers when the application has no entry for it.

@@ -13,15 +13,14 @@
 
 public static class AuthenticationAgentHelpers
 {
+	// The one application behind every read-only and read-write wrapper below.
+	private static GlobalApplication SharedApplication => GlobalApplications.UniversalMigrator;
+
 	public static Task<ApiClient> ReadOnlyBrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token)
-	{
-		return BrowserAuthenticationAsync(Logger, Shard, GlobalApplications.UniversalMigrator, UrlInvoker, Delay, Token);
-	}
+		=> BrowserAuthenticationAsync(Logger, Shard, SharedApplication, UrlInvoker, Delay, Token);
 
 	public static Task<ApiClient> ReadWriteBrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token)
-	{
-		return BrowserAuthenticationAsync(Logger, Shard, GlobalApplications.UniversalMigrator, UrlInvoker, Delay, Token);
-	}
+		=> BrowserAuthenticationAsync(Logger, Shard, SharedApplication, UrlInvoker, Delay, Token);
 
 	/// <summary>
 	/// Returns null when Apps is null or has no application for the shard.
@@ -72,14 +71,10 @@
 
 
 	public static Task<ApiClient?> ReadOnlyRefreshTokenAuthenticationAsync(ILogger Logger, Shard Shard, string RefreshToken, CancellationToken Token)
-	{
-		return RefreshTokenAuthenticationAsync(Logger, GlobalApplications.UniversalMigrator, Shard, RefreshToken, Token);
-	}
+		=> RefreshTokenAuthenticationAsync(Logger, SharedApplication, Shard, RefreshToken, Token);
 
 	public static Task<ApiClient?> ReadWriteRefreshTokenAuthenticationAsync(ILogger Logger, Shard Shard, string RefreshToken, CancellationToken Token)
-	{
-		return RefreshTokenAuthenticationAsync(Logger, GlobalApplications.UniversalMigrator, Shard, RefreshToken, Token);
-	}
+		=> RefreshTokenAuthenticationAsync(Logger, SharedApplication, Shard, RefreshToken, Token);
 
 	public static async Task<ApiClient?> RefreshTokenAuthenticationAsync(ILogger Logger, GlobalApplication GlobalApplication, Shard Shard, string RefreshToken, CancellationToken Token)
 	{
